A script can give an existing transform a new position or new rotation angles, but it can only orient the Z axis by a direction while constructing the object. To re-aim one later, the script must work out angles itself or build a new object. Scripts should be able to turn the Z axis of an existing transform to a given direction, or towards a given position, in the units and working frame they already use. The position must stay put. A zero direction, or a target at the transform's own position, should fail with a clear message. Existing constructors and setters must behave as before.

The constructor that takes six numbers is the only place where a direction becomes an orientation. It length-converts dirX, dirY and dirZ, normalizes the vector, rotates it with the working frame's MultiplyRot and hands the result to SetOriginAndZAxis. That sequence is written inline, so nothing else can use it. Once the object exists, a script has a setter for position and one for rotation angles, and the latter leaves it to the script to turn a direction into three angles.

That is awkward because the natural question in a script is usually "face this way" or "face that point", not "what are my rX, rY and rZ". Building a replacement object is a poor substitute: the constructor's origin passes only through the length conversion, while SetPosition goes through ConvertToBuildingCoordinate, which also maps through the working frame. Feeding the old position back into the constructor can therefore move the transform whenever the frame is not the identity. Anything that already holds the old object would also keep the old orientation.

I want two operations, SetDirection and PointAt, both marked with ScriptableMethod like their neighbours. For SetDirection the rule must be exactly the constructor's, so I move the conversion into a private ConvertToBuildingDirection and let the constructor call it. The expression itself is unchanged, so the constructor hands the same axis to SetOriginAndZAxis as it does today. Copying the expression would be shorter to write, but the two versions could then drift apart.

To apply the axis I could call SetOriginAndZAxis on the stored transform with its own translation read back. I prefer to build a fresh transform at the origin, aim that, and pass its GetRotation() to Transform.SetRotation. This is the route the angle setter already takes, and it replaces only the rotation part, so the position is kept without being rewritten. It also modifies the wrapped object in place, so code that has already fetched it probably sees the new orientation. I put this in a small private SetZAxis that both operations share.

PointAt needs a direction between two points in one coordinate system. The target goes through ConvertToBuildingCoordinate, the same call SetPosition uses, so a script names a target the way it names a position. The stored translation is already in building units. I load the converted target into a temporary NTransform, which lets me read both ends with GetTranslationX, GetTranslationY and GetTranslationZ and subtract them. The difference is already a building-frame vector, so it must not go through ConvertToBuildingDirection: that would apply the frame's rotation a second time.

Take a working frame that is the identity and display units equal to building units. With a transform at (1, 2, 3), a script that wants to face (4, 2, 7) today has to find the offset (3, 0, 4) and derive angles from it. With PointAt(4, 2, 7) the offsets come out as 3, 0 and 4, the length is 5, and the axis becomes (0.6, 0, 0.8) while the translation stays at (1, 2, 3). SetDirection(0, 0, 2) on the same object normalizes to (0, 0, 1), the same axis the constructor derives from that direction.

A zero vector has no direction, and I do not want to depend on what Normalize does with one. SetDirection therefore throws an ArgumentException when all three components are zero. PointAt does the same when the target is closer than 1E-9 building units to the stored position. An exact comparison would be too brittle there, since the two points may have arrived through different conversions and differ only by rounding. Both checks run before the transform is touched, so a rejected call leaves the object as it was. ArgumentException needs the System namespace, so I import it.

I leave the constructor without such a check. A script that passes a zero direction today gets whatever Normalize and SetOriginAndZAxis produce, and turning that into an exception is a separate decision. I state the difference in the constructor's summary so that it is not a surprise. The comment at the top that lists the ways values come in also has to name the two new entry points.

Two consequences deserve a mention in the summaries. A direction fixes only the Z axis, so any roll around it that was set through angles is replaced by whatever SetOriginAndZAxis chooses. PointAt also aims from the position at the time of the call, so a later SetPosition does not keep the axis on the target. Existing callers are unaffected: the scripting layer asks this class for its text through ConvertedString and tests values for its type, and neither of those changes.

Tests should pin down that SetDirection gives the same rotation as the constructor for the same direction, with a working frame that is rotated rather than the identity. For PointAt, the most telling case uses a frame that is both rotated and shifted, since that exposes a doubled rotation or an unmapped target. Others should check that the translation is identical before and after both calls, that (0, 0, 2) and (0, 0, 1) agree, and that both rejected inputs throw and leave the rotation alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps an NTransform for scripting and converts between script values and the building's units
- * and working frame. Values come in through the constructors, SetPosition and SetRotation, which
+ * and working frame. Values come in through the constructors, SetPosition, SetRotation,
+ * SetDirection and PointAt, which
  * convert their inputs into building units before storing them. Values go out through
  * ConvertedString, which converts the stored transform back into display units and renders it as
  * text. Every conversion reads the current facade, whose building supplies the working frame.
  */
+using System;
 using BrasaVel.Data.Base;
 using GARSALIA.Core;
 using UI.BusinessLogic.Scripting;
@@ -27,17 +29,15 @@
         /// <summary>
         /// The direction is length-converted, normalized and then rotated into the working frame,
         /// so only its direction matters: (0, 0, 2) and (0, 0, 1) give the same Z axis. The origin
-        /// components pass only through the length conversion.
+        /// components pass only through the length conversion. Unlike SetDirection, this constructor
+        /// does not reject a zero direction.
         /// </summary>
         public IN_NTransform(double x, double y, double z, double dirX, double dirY, double dirZ)
         {
             Initialize();
 
             NTransform nTransform = new NTransform();
-            NVector3 tempVector =
-                CurrentFacade.Building.Converter.WorkingFrame.MultiplyRot(new NVector3(ConvertToBuildingLength(dirX),
-                    ConvertToBuildingLength(dirY),
-                    ConvertToBuildingLength(dirZ)).Normalize());
+            NVector3 tempVector = ConvertToBuildingDirection(dirX, dirY, dirZ);
 
             nTransform.SetOriginAndZAxis(new NVector3(ConvertToBuildingLength(x),
                 ConvertToBuildingLength(y),
@@ -54,6 +54,18 @@
             NVector3 position =
                 ConvertToBuildingCoordinate(new NVector3(x, y, z));
             Transform.SetTranslation(ref position);
+        }
+        /// <summary>
+        /// Turns the Z axis to the given direction, by the same rule as the constructor that takes
+        /// one. The position is kept; any earlier roll around the Z axis is not.
+        /// </summary>
+        [ScriptableMethod("Set Z Axis Direction on NTransform")]
+        public void SetDirection(double dirX, double dirY, double dirZ)
+        {
+            if (dirX == 0 && dirY == 0 && dirZ == 0)
+                throw new ArgumentException("The direction cannot be (0, 0, 0).");
+
+            SetZAxis(ConvertToBuildingDirection(dirX, dirY, dirZ));
         }
         [ScriptableMethod("Set Rotation on NTransform")]
         public void SetRotation(double rX, double rY, double rZ)
@@ -72,7 +84,43 @@
             // constructor is kept.
             Transform.SetRotation(workingTransformRotation.GetRotation());
         }
+        /// <summary>
+        /// Turns the Z axis from the current position towards the given one, which is read the same
+        /// way as in SetPosition. A later change of position does not aim the axis again.
+        /// </summary>
+        [ScriptableMethod("Point Z Axis of NTransform at a Position")]
+        public void PointAt(double x, double y, double z)
+        {
+            // In building units; anything closer is only rounding from the conversions.
+            const double minimumDistance = 1E-9;
+
+            NVector3 target = ConvertToBuildingCoordinate(new NVector3(x, y, z));
+            NTransform targetTransform = new NTransform();
+            targetTransform.SetTranslation(ref target);
+
+            double offsetX = targetTransform.GetTranslationX() - Transform.GetTranslationX();
+            double offsetY = targetTransform.GetTranslationY() - Transform.GetTranslationY();
+            double offsetZ = targetTransform.GetTranslationZ() - Transform.GetTranslationZ();
+            if (offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ < minimumDistance * minimumDistance)
+                throw new ArgumentException("The target cannot be the position of the NTransform itself.");
+
+            // Both ends are already in the building frame, so the working frame is not applied again.
+            SetZAxis(new NVector3(offsetX, offsetY, offsetZ).Normalize());
+        }
         private NTransform Transform { get; set; }
+
+        private NVector3 ConvertToBuildingDirection(double dirX, double dirY, double dirZ)
+            => CurrentFacade.Building.Converter.WorkingFrame.MultiplyRot(new NVector3(ConvertToBuildingLength(dirX),
+                ConvertToBuildingLength(dirY),
+                ConvertToBuildingLength(dirZ)).Normalize());
+
+        // Expects a normalized axis in the building frame. Only the rotation part is replaced.
+        private void SetZAxis(NVector3 axis)
+        {
+            NTransform axisTransform = new NTransform();
+            axisTransform.SetOriginAndZAxis(new NVector3(0.0, 0.0, 0.0), axis);
+            Transform.SetRotation(axisTransform.GetRotation());
+        }
 
 
         /// <summary>
